The car upgrade status block can only report on one named upgrade. A tutorial that tells the player to buy whichever upgrade they like, or to finish every upgrade of the tier, needs four of these blocks and extra wiring to merge their outputs. Let a designer pick, in the same upgrade list, either "Any" (report the upgrade that is furthest along) or "All" (report the one furthest behind), using the existing outputs. Blocks already set to Acceleration, TopSpeed, Grip or Brake must behave exactly as they do now.

When the car sits exactly at the configured tier, the block turns `Upgrade` into a position in `car_upgrades_choices` and passes that position to `GetNextTierCostState`. One block therefore answers for one upgrade. The choice list holds the four upgrade names and nothing else, so a designer has no way to ask about the tier as a whole.

That is awkward for a tutorial block. "Buy an upgrade" and "finish this tier" are both natural tutorial steps, and neither is about a particular upgrade. Today each takes four copies of the block, one per upgrade, plus logic that merges up to sixteen outputs. The information is already within reach, because the car can be asked for each upgrade by index. What is missing is a rule for combining the answers.

The rule needs an order of the states, and a natural one is progress: Locked, then Insufficient, then Fulfillable, then Fulfilled. "Any" then means the state furthest along that order and "All" means the state furthest behind. With "Any", `fulfilled` fires once at least one upgrade is fulfilled. With "All", it fires only when every one of them is. The other outputs follow the same reading, so no new pin is needed and existing graphs keep their connections.

I considered a separate boolean or mode property next to `Upgrade`. It would leave `Upgrade` set but ignored in some modes, which is confusing in an editor, and two flags could contradict each other. Two more entries in the existing list avoid both problems. The default stays "Acceleration", so a block nobody touches is unaffected.

The position of the entries matters, since the position is the upgrade index handed to the car. The new entries therefore have to come after "Brake", which leaves the four names at 0 to 3. Every entry also has to map a name to itself, because the search pair uses the same string as key and value. I keep that search as it is and move it into a small helper, `GetChoiceIndex`, since it is now needed for the chosen upgrade and for finding where the real upgrades end. The position of "Any" is the number of real upgrades, which saves a hard-coded four, and a comment on the dictionary states the ordering rule.

Take a car at exactly the configured tier whose states are Insufficient for Acceleration, Fulfillable for TopSpeed, Locked for Grip and Insufficient for Brake. With `Upgrade` set to "TopSpeed", the present lines ask for index 1 and get Fulfillable; the new lines ask for the same index and get the same answer. With "Any", the loop starts from Insufficient, moves to Fulfillable at index 1 and stays there, so `fulfillable` fires. With "All", it starts from Insufficient, moves to Locked at index 2 and ends there, so `locked` fires. At present neither word is in the dictionary, so the search finds no entry to supply an index.

Now suppose the player buys TopSpeed and its state becomes Fulfilled while the car stays at that tier. "Any" gives Fulfilled, which is what a "buy one upgrade" step waits for. "All" still gives Locked because of Grip. Fulfilled deliberately ranks above Fulfillable: a step that asks for one purchase should count as done even if another upgrade is affordable.

There is one edge to settle. The comment above the switch says that a cost state outside the four cases leaves no output set, and I want the combined choices to respect that. `costStateOrder.IndexOf` gives -1 for an unlisted state, which ranks below Locked. "All" then returns the unlisted state and sets no output, which is right, since it can't vouch for every upgrade. "Any" ignores it as long as some other upgrade has a listed state. When two upgrades share a state, the strict comparison keeps the earlier one, and the result is the same either way.

The switch itself stays and just switches on the result of `GetCostState`. The tier comparison that runs before this branch needs no change either, because it concerns the car and not a particular upgrade. The comments do need work: the header speaks only of the chosen upgrade, and the remark on `Upgrade` says `Run` does the position lookup, which would no longer be accurate. I update both so that the next person adding an upgrade knows where it has to go.

A test should pin down that each of the four names still asks for its own index, 0 through 3. It should then run the mixed example above through "Any" and "All", and check that a car with all four upgrades fulfilled gives `fulfilled` for both. One more case with a single fulfilled upgrade and three locked ones separates the two choices most clearly: "Any" reports `fulfilled` and "All" reports `locked`.

@@ -3,7 +3,8 @@
  * found by CarId in the player's progression, and the block stays pending while that data is
  * missing. The car's tier is compared with Tier. Being above or below Tier decides the output
  * directly. An exact match asks the car for the cost state of its next tier for the chosen
- * upgrade, and that state is mapped to one of four outputs.
+ * upgrade, and that state is mapped to one of four outputs. Instead of a single upgrade, the block
+ * can also look at all of them and report the one furthest along (Any) or furthest behind (All).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,20 @@
     private Connection fulfilled;
     private Connection insuficient;
 
+    private const string AnyUpgrade = "Any";
+    private const string AllUpgrades = "All";
+
+    /// <summary>
+    /// Cost states from least to most advanced, used to compare upgrades for Any and All
+    /// </summary>
+    private static readonly List<PlayerProgressionComponent.ECarInfoTierCostState> costStateOrder = new List<PlayerProgressionComponent.ECarInfoTierCostState>
+    {
+      PlayerProgressionComponent.ECarInfoTierCostState.Locked,
+      PlayerProgressionComponent.ECarInfoTierCostState.Insufficient,
+      PlayerProgressionComponent.ECarInfoTierCostState.Fulfillable,
+      PlayerProgressionComponent.ECarInfoTierCostState.Fulfilled
+    };
+
     [BlockProperty]
     public string CarId { get; set; }
 
@@ -39,13 +54,17 @@
       { "Acceleration", "Acceleration" },
       { "TopSpeed", "TopSpeed" },
       { "Grip", "Grip" },
-      { "Brake", "Brake" }
+      { "Brake", "Brake" },
+      // Real upgrades go above, their position is the upgrade index. Any has to be the first
+      // entry after them.
+      { AnyUpgrade, AnyUpgrade },
+      { AllUpgrades, AllUpgrades }
     };
 
     /// <summary>
     /// The editor's choice list comes from car_upgrades_choices by name. The value should be one of
-    /// that dictionary's keys, because Run finds the upgrade by its position among the dictionary's
-    /// entries.
+    /// that dictionary's keys, because GetCostState finds the upgrade by its position among the
+    /// dictionary's entries. Any and All look at every upgrade instead of a single one.
     /// </summary>
     [BlockProperty]
     [Ixtarex.Util.Choice("car_upgrades_choices")]
@@ -59,6 +78,39 @@
       fulfillable = this.AddOutput("fulfillable");
       fulfilled = this.AddOutput("fulfilled");
       insuficient = this.AddOutput("insuficient");
+    }
+
+    private int GetChoiceIndex(string choice)
+    {
+      // The search pair uses the choice as both key and value. It can match only because every
+      // entry in car_upgrades_choices maps a name to itself.
+      return MoreLinq.IndexOf(car_upgrades_choices, new KeyValuePair<string, object>(choice, choice));
+    }
+
+    /// <summary>
+    /// Cost state of the next tier for the chosen upgrade. Any gives the state of the upgrade that
+    /// is furthest along, All the state of the one that is furthest behind.
+    /// </summary>
+    private PlayerProgressionComponent.ECarInfoTierCostState GetCostState(PlayerProgressionComponent.ICarInfo cInfo)
+    {
+      if (Upgrade != AnyUpgrade && Upgrade != AllUpgrades)
+      {
+        return cInfo.GetNextTierCostState(GetChoiceIndex(Upgrade));
+      }
+
+      int upgradeCount = GetChoiceIndex(AnyUpgrade);
+      var result = cInfo.GetNextTierCostState(0);
+      for (int i = 1; i < upgradeCount; i++)
+      {
+        var state = cInfo.GetNextTierCostState(i);
+        // A state missing from costStateOrder ranks below Locked.
+        int difference = costStateOrder.IndexOf(state) - costStateOrder.IndexOf(result);
+        if (Upgrade == AnyUpgrade ? difference > 0 : difference < 0)
+        {
+          result = state;
+        }
+      }
+      return result;
     }
 
     public override void Run(Connection input, IScriptContext context, RunResult r)
@@ -91,12 +143,8 @@
       }
       else
       {
-        // The search pair uses Upgrade as both key and value. It can match only because every
-        // entry in car_upgrades_choices maps a name to itself. The resulting position is what
-        // GetNextTierCostState receives as the upgrade index.
-        var upgradeIndex = MoreLinq.IndexOf(car_upgrades_choices, new KeyValuePair<string, object>(Upgrade, Upgrade));
         // A cost state outside these four cases leaves no output set.
-        switch (cInfo.GetNextTierCostState(upgradeIndex))
+        switch (GetCostState(cInfo))
         {
           case PlayerProgressionComponent.ECarInfoTierCostState.Locked:
             r.Set(locked, BehaviorTreeFlowResult.Success, true);
